On a type 2 TV panel, the three sliding objects always stop at the same fixed world x positions, always move at 15 units per second and always enter from the same sides. A panel placed elsewhere in the scene, or laid out as a mirror image, therefore cannot play the intro sensibly without a code change. Scene authors should be able to set, per object and in the Inspector, where it stops on screen, where it goes when it leaves, how fast it moves and which side it enters from. Panels that set nothing must play exactly as today.

The type 2 branch slides three objects, and every slide is governed by literals. SpineGO1 moves right while its world x is below -2 and later moves left while it is above -7. SpineGO3 moves left while it is above 3.5 and then right while below 7. SpineGO2 moves right while below -4.5 and then left while above -7. All six movements multiply the frame time by 15. None of that can be reached from the Inspector, where only tvType and isStarting are offered for this component.

The real trouble is that the comparisons read transform.position, which is world space. The literals only make sense for a panel standing at one particular place in the world. Move the whole panel and the objects move with it, but the positions they are tested against do not. The animation is tied to one layout, although the component otherwise looks like something meant to sit on more than one panel.

Take a panel shifted ten units to the right, so that SpineGO1 starts at x = 3 rather than -7. Under the present lines phase 1 asks whether 3 is below -2, finds that it is not, and skips the slide in. Phase 3 then asks whether 3 is above -7 and drags the object ten units left, out to the old off-screen spot. With an inside position of 8 and an outside position of 3, the new lines slide it right from 3 to about 8, and later back left to about 3.

The default case has to come out unchanged. With SpineGO1 at x = -7 and a frame time of one sixtieth of a second, each step is about 0.25, so it takes roughly twenty steps to reach -2. With the new default values the comparison, the direction and the speed are the same numbers, and the product is still taken in the order direction, frame time, speed. The step is therefore the same on every frame.

I group the settings per object instead of adding loose fields. Each object needs an inside position, an outside position and a speed, and nine flat floats on the component would be easy to mix up. A small serializable class nested in the controller, SlideStop, holds the three values, and three public fields carry one instance each. The Inspector then shows three foldouts, each of which describes one object completely.

The entry side needs no setting of its own. If the inside position is greater than the outside one, the object must come from the left; otherwise it comes from the right. The present numbers already follow that rule: -2 and -4.5 are greater than -7, while 3.5 is less than 7. A separate direction flag could contradict the two positions, and an object sent the wrong way would never arrive. Deriving the side rules out that contradiction.

With the side derived, the comparison has to flip along with the direction, so both belong in the same place. IsInside and IsOutside answer whether a stop has been reached, and SlideIn and SlideOut make one frame's move. Each of the six slide phases then reads as a question and a step, with no sign to keep in agreement by hand. The phase numbering and the yields around the slides stay where they are.

I considered reading the positions relative to the panel, through localPosition, which would make a shifted panel work without any settings. That changes what the existing numbers mean for every panel already placed, and it would be wrong wherever a parent has an offset or a scale. It also does nothing for a panel that wants a mirrored layout or a slower pace. Keeping world x and exposing the values is the compatible route.

The boundaries deserve care. The present slide in from the left runs while x is strictly below the limit, so an object exactly on it counts as arrived. IsInside therefore uses greater than or equal on that side, and less than or equal when the object enters from the right. IsOutside mirrors this. At exactly -2, SpineGO1 is inside both before and after; at -2.01 it still slides in both cases.

An object can still run past a stop by up to one step, because the move is a Translate without clamping. Clamping would be tidy, but it would alter where objects rest today, so I leave it. The existing remark about step size quotes 15 units per second, which becomes only the default, so I reword it. The remarks that give the sides and limits of SpineGO3 and SpineGO2 need the same qualification, as does the phase overview that says SpineGO3 comes from the other side.

Speed is the one value that can break the sequence. At zero an object never reaches its stop and its phase never ends, and a negative speed moves it steadily away. A Range attribute from 0.5 to 60 keeps the Inspector to usable values, with 15 as the default. It does not restrict code that assigns the field directly, and I accept that, because the setting is meant for scene authors.

Equal inside and outside positions are harmless: an object already standing there counts as both inside and outside, so it stays put. A mirrored object should also be placed on its outside position in the scene. If it starts on the far side of its inside position, the first slide in is skipped, and the slide out then carries it across to where later cycles begin properly. The present code depends on initial placement in the same way.

SpaceControlManager fetches this component from tvBG and calls startani with no arguments, and that call needs nothing new. Components already saved in scenes have no stored values for the new fields, so Unity should probably leave the initialisers in force; that is worth confirming by opening an existing type 2 panel. The values are plain floats and every default matches a literal in use now, so a component created from code starts out with today's behaviour as well.

A test should first pin the defaults: -2 and -7 for the first object, -4.5 and -7 for the second, 3.5 and 7 for the third, and a speed of 15 for all of them. It should then check IsInside and IsOutside exactly on each limit and just short of it, for both entry sides. Finally, a mirrored pair such as inside -3.5 and outside -7 for SpineGO3 should make SlideIn move it right and SlideOut move it left.

@@ -17,6 +17,66 @@
     /// </summary>
     public int tvType = 0;
     public bool isStarting = true;
+
+    /// <summary>
+    /// World x positions and speed of one sliding object of type 2. The entry side follows from
+    /// the positions: insideX greater than outsideX means the object comes in from the left,
+    /// otherwise it comes in from the right.
+    /// </summary>
+    [System.Serializable]
+    public class SlideStop {
+        /// <summary>
+        /// World x at which the object has finished sliding in.
+        /// </summary>
+        public float insideX;
+        /// <summary>
+        /// World x at which the object has finished sliding out.
+        /// </summary>
+        public float outsideX;
+        /// <summary>
+        /// Units per second. It must be positive, or the object never reaches its stop.
+        /// </summary>
+        [Range(0.5f, 60f)]
+        public float speed = 15f;
+
+        bool EntersFromLeft {
+            get { return insideX > outsideX; }
+        }
+
+        /// <summary>
+        /// True once the target is on or past insideX, seen from its entry side.
+        /// </summary>
+        public bool IsInside(Transform target) {
+            float x = target.position.x;
+            return EntersFromLeft ? x >= insideX : x <= insideX;
+        }
+
+        /// <summary>
+        /// True once the target is on or past outsideX on its way out.
+        /// </summary>
+        public bool IsOutside(Transform target) {
+            float x = target.position.x;
+            return EntersFromLeft ? x <= outsideX : x >= outsideX;
+        }
+
+        // Moves the target one frame's step towards insideX.
+        public void SlideIn(Transform target) {
+            target.Translate((EntersFromLeft ? Vector3.right : Vector3.left) * Time.deltaTime * speed);
+        }
+
+        // Moves the target one frame's step towards outsideX.
+        public void SlideOut(Transform target) {
+            target.Translate((EntersFromLeft ? Vector3.left : Vector3.right) * Time.deltaTime * speed);
+        }
+    }
+
+    /// <summary>
+    /// Stops of SpineGO1, SpineGO2 and SpineGO3. Only type 2 uses them. They are world positions,
+    /// so a panel placed elsewhere needs its own values.
+    /// </summary>
+    public SlideStop train1Stop = new SlideStop { insideX = -2f, outsideX = -7f };
+    public SlideStop train2Stop = new SlideStop { insideX = -4.5f, outsideX = -7f };
+    public SlideStop train3Stop = new SlideStop { insideX = 3.5f, outsideX = 7f };
 
     #endregion
 
@@ -45,7 +105,7 @@
                 GameObject Train2GO = transform.Find("SpineGO2").gameObject;
                 GameObject Train3GO = transform.Find("SpineGO3").gameObject;
                 // Phases: 1 to 3 move SpineGO1 in, wait and move it out; 4 to 6 do the same for
-                // SpineGO3 from the other side; 7 to 9 do the same for SpineGO2; then the cycle
+                // SpineGO3, by default from the other side; 7 to 9 for SpineGO2; then the cycle
                 // restarts at 1.
                 int moveFlag = 1;
                 float waitTime = 0;
@@ -54,11 +114,11 @@
                 // costs one frame.
                 while (true) {
                     if (moveFlag == 1) {
-                        if (Train1GO.transform.position.x < -2f) {
-                            // Translate uses local axes by default while the bounds read world x.
-                            // At 15 units per second and 60 fps each step is about 0.25, so the
-                            // object can pass a bound by up to one step.
-                            Train1GO.transform.Translate(Vector3.right * Time.deltaTime * 15f);
+                        if (!train1Stop.IsInside(Train1GO.transform)) {
+                            // Translate uses local axes by default while the stops read world x.
+                            // At the default 15 units per second and 60 fps each step is about
+                            // 0.25, and the object can pass a stop by up to one step.
+                            train1Stop.SlideIn(Train1GO.transform);
                             yield return null;
                         }
                         else {
@@ -80,8 +140,8 @@
                         }
                     }
                     else if (moveFlag == 3) {
-                        if (Train1GO.transform.position.x > -7f) {
-                            Train1GO.transform.Translate(Vector3.left * Time.deltaTime * 15f);
+                        if (!train1Stop.IsOutside(Train1GO.transform)) {
+                            train1Stop.SlideOut(Train1GO.transform);
                             yield return null;
                         }
                         else {
@@ -90,9 +150,9 @@
                         }
                     }
                     else if (moveFlag == 4) {
-                        // SpineGO3 comes in from the right until its x reaches 3.5.
-                        if (Train3GO.transform.position.x > 3.5f) {
-                            Train3GO.transform.Translate(Vector3.left * Time.deltaTime * 15f);
+                        // SpineGO3 comes in, by default from the right until its x reaches 3.5.
+                        if (!train3Stop.IsInside(Train3GO.transform)) {
+                            train3Stop.SlideIn(Train3GO.transform);
                             yield return null;
                         }
                         else {
@@ -112,8 +172,8 @@
                         }
                     }
                     else if (moveFlag == 6) {
-                        if (Train3GO.transform.position.x < 7f) {
-                            Train3GO.transform.Translate(Vector3.right * Time.deltaTime * 15f);
+                        if (!train3Stop.IsOutside(Train3GO.transform)) {
+                            train3Stop.SlideOut(Train3GO.transform);
                             yield return null;
                         }
                         else {
@@ -122,9 +182,9 @@
                         }
                     }
                     else if (moveFlag == 7) {
-                        // SpineGO2 comes in from the left until its x reaches -4.5.
-                        if (Train2GO.transform.position.x < -4.5f) {
-                            Train2GO.transform.Translate(Vector3.right * Time.deltaTime * 15f);
+                        // SpineGO2 comes in, by default from the left until its x reaches -4.5.
+                        if (!train2Stop.IsInside(Train2GO.transform)) {
+                            train2Stop.SlideIn(Train2GO.transform);
                             yield return null;
                         }
                         else {
@@ -144,8 +204,8 @@
                         }
                     }
                     else if (moveFlag == 9) {
-                        if (Train2GO.transform.position.x > -7f) {
-                            Train2GO.transform.Translate(Vector3.left * Time.deltaTime * 15f);
+                        if (!train2Stop.IsOutside(Train2GO.transform)) {
+                            train2Stop.SlideOut(Train2GO.transform);
                             yield return null;
                         }
                         else {
